The web test promises that each kind of connection is handed out once per request and that a new request gets new objects. Today it only checks this fully for some kinds. WF and KZ are never compared within a request, and only Main and DB are compared across requests. A getter that wrongly keeps one object across requests for DWH, Rtl, TS, WF, KZ or COV would still pass. The test should cover every kind.

The test fetches each kind of connection from Db inside one faked request. It checks that Main, DWH, Rtl, TS, DB and COV come back as the same object when fetched twice. WF and KZ are only fetched for `Assert.IsType` and for one query each, so nothing shows that a second call in the same request returns the same instance. After `NewRequest()` the test compares only `main` and `lib` against the getters. DWH, Rtl, TS, WF, KZ and COV are never checked across requests. The header comment still claims that all of them are kept per request and renewed by a new request.

Take a DWH getter that kept its connection somewhere that outlives the request, such as a static field. Within one request it still returns the same object, and `CloseConnectionDWH` still closes it. So every assertion passes today. After `NewRequest()` it would hand back the closed `dwh`, and nothing notices. With the stronger checks, `Assert.NotSame(dwh, dwh2)` fails on exactly that case. It also fails if the getter re-fetched per call, because `Assert.Same` would then catch it within the request.

The approach is to keep each WF, KZ and COV instance in a local, as is already done for `lib`, and assert sameness on the second fetch. After the new request, each raw connection is fetched into its own second local and compared with the first. The DBLib kinds are compared straight against their getters. I use `var` for the DBLib locals. `Assert.IsType` suggests the getters return a base type, but I would rather not depend on the declared return type. Everything stays inside the one existing test, not a second `[Fact]`. A separate test would need the same `InitConnectionString` call and a full round of getters, and it would lose the link to the objects closed in the first half. That link is what "new objects instead of the closed ones" means.

It is not enough that the new objects are different; they must also work. So the new Main connection is queried for the sort setting again, since that setting has to be applied to each new session and not only the first. The new DWH, Rtl and TS connections each run a trivial query. At the end every Close method the test already uses is called, not only `CloseConnection`. The four new raw connections are then asserted closed, so the second request does not leak connections into other tests. KZ and COV have no Close call in the test today, and I do not invent one. They are only checked to be new instances. The comment before the second request's checks is reworded. It now says that all kinds are new, and it no longer speaks only of "the closed ones", since KZ and COV are not closed explicitly.

No existing assertion is dropped or loosened. The `IsType` checks and the COV sameness check stay, now made against the locals. The same queries are reused with the same expected values: `"XCZECH_PUNCTUATION"`, 1, 2 and 3.

@@ -63,10 +63,15 @@
             cz.belletix.db.DBLib lib = Db.GetConnectionDB();
             Assert.Same(lib, Db.GetConnectionDB());
             Assert.Equal("XCZECH_PUNCTUATION", lib.GetResult("select @NLS_SORT from dual", null));
-            Assert.IsType<OracleLibSeq>(Db.GetConnectionWF());
-            Assert.IsType<OracleLib>(Db.GetConnectionKZ());
-            Assert.IsType<SQLLib>(Db.GetConnectionCOV());
-            Assert.Same(Db.GetConnectionCOV(), Db.GetConnectionCOV());
+            var wf = Db.GetConnectionWF();
+            var kz = Db.GetConnectionKZ();
+            var cov = Db.GetConnectionCOV();
+            Assert.IsType<OracleLibSeq>(wf);
+            Assert.IsType<OracleLib>(kz);
+            Assert.IsType<SQLLib>(cov);
+            Assert.Same(wf, Db.GetConnectionWF());
+            Assert.Same(kz, Db.GetConnectionKZ());
+            Assert.Same(cov, Db.GetConnectionCOV());
             Assert.Equal(2, Db.GetConnectionCOV().GetLongResult("select 1 + 1", null));
             // WF is an OracleLibSeq, so its IdGen draws from its sequence.
             Assert.True(Db.GetConnectionWF().IdGen("web", null) > 0);
@@ -85,11 +90,33 @@
             Assert.Equal(ConnectionState.Closed, ts.State);
 
             NewRequest();
-            // After a new request the getters open new objects instead of returning the closed
-            // ones.
-            Assert.NotSame(main, Db.GetConnection());
+            // After a new request the getters open new objects of every kind instead of returning
+            // the previous request's ones.
+            OracleConnection main2 = Db.GetConnection(), dwh2 = Db.GetConnectionDWH();
+            OracleConnection rtl2 = Db.GetConnectionRtl(), ts2 = Db.GetConnectionTS();
+            Assert.NotSame(main, main2);
+            Assert.NotSame(dwh, dwh2);
+            Assert.NotSame(rtl, rtl2);
+            Assert.NotSame(ts, ts2);
             Assert.NotSame(lib, Db.GetConnectionDB());
+            Assert.NotSame(wf, Db.GetConnectionWF());
+            Assert.NotSame(kz, Db.GetConnectionKZ());
+            Assert.NotSame(cov, Db.GetConnectionCOV());
+            // The new main session gets the sort setting again, and the other new connections work.
+            Assert.Equal("XCZECH_PUNCTUATION", Query(main2, "select @NLS_SORT from dual"));
+            Assert.Equal(1L, System.Convert.ToInt64(Query(dwh2, "select count(*) from dual")));
+            Assert.Equal(2L, System.Convert.ToInt64(Query(rtl2, "select 2 from dual")));
+            Assert.Equal(3L, System.Convert.ToInt64(Query(ts2, "select 3 from dual")));
             Db.CloseConnection();
+            Db.CloseConnectionDWH();
+            Db.CloseConnectionDB();
+            Db.CloseConnectionWF();
+            Db.CloseConnectionRtl();
+            Db.CloseConnectionTS();
+            Assert.Equal(ConnectionState.Closed, main2.State);
+            Assert.Equal(ConnectionState.Closed, dwh2.State);
+            Assert.Equal(ConnectionState.Closed, rtl2.State);
+            Assert.Equal(ConnectionState.Closed, ts2.State);
         }
     }
 }
